Someone waiting for a Bluetooth reply can name only one result code as success. Any other code in a recognized reply counts as a failure, even when the command tolerates it, for example a code meaning the node is already in the requested state. Let the code that creates the awaiter optionally supply further two-byte result codes that also count as success for that wait. Reject a missing or wrongly sized code at construction. When a reply still fails, the error should name every code that would have been accepted. Awaiters created without extra codes must behave and report exactly as they do now.

The constructor takes an array of expected bytes, and the handler uses it for two different jobs. The first two bytes decide whether a notification is the reply to the command at all, and the next two are the result code the reply must carry. Once the identifier matches, bytes 4 and 5 of the notification are compared with indexes 2 and 3 of the expected array, and any difference produces an error message that is passed to _executionIsDone.

That comparison is the cause of the limitation. It has room for exactly one successful code, so a command with two acceptable outcomes cannot be expressed. A caller in that position probably has to catch the failure raised from the message and work out from its text whether the code was harmless. That is fragile, and it puts knowledge about the reply in the wrong place. The caller knows which codes are acceptable before it waits, so the constructor is where that knowledge belongs.

I considered letting the expected array grow, with each further pair of bytes read as another code. The array's length is the reason against it: the handler reads only the first four positions, so a longer array passed today has its tail ignored. Giving that tail a meaning would silently change what such a call accepts. A separate argument keeps the existing array's meaning intact and makes the extra codes obvious at the call site.

I make that argument a trailing params array of byte arrays. Existing constructor calls with four arguments still compile and yield an empty set of alternatives, and a new call can simply append one or more two-byte arrays. The alternatives apply only to the result code and never to the identifier bytes. A notification that answers some other command must still be passed over, whatever its result bytes happen to be.

Take the example already in the handler's comment, with expected bytes 01 02 00 00. A notification whose bytes 2 to 5 are 01 02 00 07 passes the identifier check, then fails on the last byte, because 07 differs from 00. The current lines store a message saying 0007 was received but 0000 was expected. With 00 07 supplied as an alternative, the primary comparison still fails, but the search through the alternatives finds a match, errorMessage stays null, and null is what reaches Set. That is the same signal an ordinary success gives.

Now take the same awaiter and a notification ending in 00 09. Neither the primary code nor the alternative matches, so it remains an error. Reporting only 0000 as expected would be misleading here, since 0007 would have passed too. The message therefore ends with both codes, each in quotes and joined by the word or. With no alternatives the joined text collapses to the single quoted primary code, so the complete message is character for character what it is today. I want that, because the text may be read in logs.

A code that is not two bytes long cannot be compared sensibly. A one-byte array would fail with an index error inside the notification handler, far from the mistake, and a longer one would match on its first two bytes and hide it. I check this in the constructor instead: a null array of alternatives raises ArgumentNullException, and a null or wrongly sized element raises ArgumentException. Today's calls supply no alternatives, so none of them can hit these checks.

I also copy each alternative when storing it. The handler runs when a notification arrives, which can be well after construction, and a caller reusing a small buffer for the next command should not change what an earlier awaiter accepts. I leave the expected array as it is and read the primary code from it at comparison time, as happens now. Repeating the primary code among the alternatives is harmless, merely naming it twice in a failure message.

One limit is deliberate: a successful wait does not say which of the accepted codes arrived. The value handed to Set is an error string where null stands for success, and carrying a code through it would blur that meaning. Callers that list an alternative are saying the difference does not matter to them. Two comments need attention as well: the description at the top mentions only the four expected bytes, and the handler's example states flatly that 0007 is an error, which becomes conditional.

Tests should first pin the unchanged case: without alternatives, 0000 succeeds and 0007 fails with the present message. With 0007 as an alternative, both codes should succeed, while 0009 should fail and name both accepted codes in order. A notification with a different identifier but an accepted result code must not release the wait. Finally, construction should refuse a null element, a one-byte code and a three-byte code, and altering the caller's array afterwards should have no effect on matching.

@@ -1,6 +1,7 @@
 /*
  * Waits for one Bluetooth LE notification that answers a command and checks whether it reports the
- * expected result. The constructor takes four expected bytes. NotificationHandler is meant to be
+ * expected result. The constructor takes four expected bytes and, optionally, further result codes
+ * that also count as success. NotificationHandler is meant to be
  * attached to the characteristic's notification event, and Await blocks the calling thread until a
  * matching notification arrives or the timeout ends. The two methods share _executionIsDone: the
  * handler stores a null or error string in it with Set, and Await reads that string and turns it
@@ -24,6 +25,17 @@
         /// NotificationHandler matches them against notification bytes 2-3 and 4-5.
         /// </summary>
         private readonly byte[] _expectedValues;
+        /// <summary>
+        /// Further two-byte result codes that count as success besides bytes 2-3 of the expected
+        /// values. Empty when the caller accepts only one result.
+        /// </summary>
+        private readonly byte[][] _alternativeResults;
+
+        /// <summary>
+        /// A result code takes up two bytes of the notification.
+        /// </summary>
+        private const int ResultCodeLength = 2;
+
         private readonly ManualResetEventSlim<string> _executionIsDone;
 
         /// <summary>
@@ -39,8 +51,25 @@
 
         public IBleCharacteristic Characteristic { get; }
 
-        public GattCharacteristicAwaiter(IBleCharacteristic characteristic, FittingNetworkNode node, byte[] expectedValues, ILogger logger)
-        {
+        /// <summary>
+        /// Each entry of alternativeResults is a two-byte result code that is accepted as success in
+        /// addition to the one in expectedValues. The reply must still carry the expected bytes 0-1.
+        /// </summary>
+        public GattCharacteristicAwaiter(IBleCharacteristic characteristic, FittingNetworkNode node, byte[] expectedValues, ILogger logger, params byte[][] alternativeResults)
+        {
+            if (alternativeResults == null)
+            {
+                throw new ArgumentNullException(nameof(alternativeResults));
+            }
+
+            if (alternativeResults.Any(result => result == null || result.Length != ResultCodeLength))
+            {
+                throw new ArgumentException($"Each result code must have a length of {ResultCodeLength}", nameof(alternativeResults));
+            }
+
+            // Copied because the handler reads the codes later, when the caller may have reused its arrays.
+            _alternativeResults = alternativeResults.Select(result => result.ToArray()).ToArray();
+
             if (expectedValues == null)
             {
                 throw new ArgumentNullException(nameof(expectedValues));
@@ -110,7 +139,7 @@
 
             // Example with expected {0x01,0x02,0x00,0x00}: the notification {.., ..,
             // 0x01,0x02,0x00,0x00} passes and signals success, while {.., .., 0x01,0x02,0x00,0x07}
-            // signals an error naming 0007 and 0000.
+            // signals an error naming 0007 and 0000, unless {0x00,0x07} is an alternative result.
             if (valueArray[2] == _expectedValues[0] && valueArray[3] == _expectedValues[1])
             {
                 if (_logger.IsTraceEnabled)
@@ -118,9 +147,9 @@
                     LogTrace("Got a recognized notification: " + valueArray.ToHexString());
                 }
 
-                if (valueArray[4] != _expectedValues[2] || valueArray[5] != _expectedValues[3])
-                {
-                    errorMessage = $"Result from characteristic '{Characteristic.Uuid}'. Received '{valueArray.Skip(4).Take(2).ToHexString()}' but expected '{_expectedValues.Skip(2).Take(2).ToHexString()}'";
+                if (!IsAcceptedResult(valueArray[4], valueArray[5]))
+                {
+                    errorMessage = $"Result from characteristic '{Characteristic.Uuid}'. Received '{valueArray.Skip(4).Take(2).ToHexString()}' but expected {DescribeAcceptedResults()}";
                 }
             }
             else
@@ -139,6 +168,27 @@
             _executionIsDone.Set(errorMessage);
         }
 
+        private bool IsAcceptedResult(byte first, byte second)
+        {
+            if (first == _expectedValues[2] && second == _expectedValues[3])
+            {
+                return true;
+            }
+
+            return _alternativeResults.Any(result => result[0] == first && result[1] == second);
+        }
+
+        /// <summary>
+        /// Lists the accepted result codes for the error message, e.g. '0000' or '0007'.
+        /// </summary>
+        private string DescribeAcceptedResults()
+        {
+            var results = new[] { _expectedValues.Skip(2).Take(2).ToHexString() }
+                .Concat(_alternativeResults.Select(result => result.ToHexString()));
+
+            return string.Join(" or ", results.Select(result => $"'{result}'"));
+        }
+
         private void LogTrace(string message)
         {
             _logger.Trace(message);
